The message alias section spells out its enable switch twice, once for normal setup and once for the drop path, and does the same with its section name, id, label and transfer order. A change to one copy can miss the other, leaving a dropped section different from a fresh one. We want the switch and the section details each described in a single place that both setups use. The plain forwarding properties should also be cut down so that this description is easy to find. Nothing should change for callers: same names, defaults, ids, ordering and drop conditions.

The section has two ways of being initialised, and both carry a full copy of the same knowledge. The parameterless Init creates the enable field, sets its DifferentiatedUserView and its DataTransferOrder, then fills in FeatureSectionName, Id, UIName and the section's own DataTransferOrder. The overload that takes producerFields repeats all of it, with the field part wrapped in a condition. Nothing ties the two copies together except that somebody typed them alike.

Today the copies agree: both build a bool field with a default of false, transfer order 15 and the Modified view type, and both set id 10163 and section transfer order 8. So I am not chasing a wrong result. The weakness is that the agreement is accidental. If somebody moves the field to transfer order 16 in the parameterless Init and forgets the other, a freshly built section has 16 and a section whose field is rebuilt during a drop has 15. The compiler says nothing, and the difference only shows after a drop.

The field name is the sharper case. The string TrkSysMessageAliasMessageAliasEnable_A8505 is typed once when the parameterless Init builds the field, once in the Contains check and once more when the drop path rebuilds it. The existing comment in Init even warns that the name must match the entry looked for in producerFields, or the overload never rebuilds the field. A rule that needs a comment to hold across three literals is better held by a single constant, so I introduce EnableFieldName and use it both for building and for the check.

With the name settled, the rest splits naturally into two private methods. BuildEnableField creates the field and sets its view type and transfer order. ApplySectionMetadata sets the section name, id, UI name and section transfer order. I keep them apart because the drop path treats them differently: the field is rebuilt conditionally, while the metadata is always reset. One combined method would need a flag to express that, and the flag would hide the only real difference between the two overloads.

I consider having the drop overload simply call the parameterless Init, but that always creates a new field, so a drop that does not name the switch would lose the existing object. Going the other way, with Init calling the overload and a list holding the name, fails as well, because the rebuild is also gated on AppInfoManager.DropOperation, and during ordinary construction that would leave the field null. Two small shared steps avoid both traps.

Take a concrete drop. DropOperation is true and producerFields holds TrkSysMessageAliasMessageAliasEnable_A8505. Under the present lines the overload assigns a new field with value false, the Modified view and transfer order 15, then sets id 10163 and order 8. Under the new lines the same condition passes, BuildEnableField assigns a field with exactly those settings, and ApplySectionMetadata writes the same 10163 and 8. If the list is empty, or null, or DropOperation is false, the condition fails both before and after, the current field object stays, and only the metadata is written again.

I leave the condition itself alone, including its order: DropOperation first, then the null check, then Contains. The null check has to stay ahead of Contains, and there is no reason to reshuffle a short-circuit that works. Only the literal inside Contains turns into the constant, which holds the same characters.

Replacing the field object has a consequence that I want to preserve rather than solve here. The inner section registers its alias text and number fields as dependents of this enable field through the public property, and the constraints read its Value the same way. A rebuild gives them a new object, so whatever drives the drop probably runs the constraint and dependency setup afterwards. That still has to be checked by anyone who wants to alter it. My change creates a new object in exactly the cases where one is created now, so it makes that question neither better nor worse.

The class is Serializable, so I am careful about what kind of member I add. A const is not instance state, and the two helpers are methods, so the set of instance fields stays as it is. Holding the section details in an instance object would also give a single definition, but it would add state that the serialised form might pick up, for no gain. The constant is private as well, because callers already have the public field property and need no second handle on the name.

The other half of the work is the forwarding properties. Each read-write one spends eight lines on two accessors that merely pass a value to or from the field, and the read-only ones spend four on a single return. Together they bulk up the class far beyond the few lines that carry decisions. I put each accessor on one line and keep every property name, type and access level, so public ones stay public and internal ones stay internal. Expression-bodied accessors would be shorter still, but they depend on a newer language version than I can assume for this project, whereas single-line accessor bodies compile anywhere.

One forwarder gets a slightly different body. The UIValue property is documented as the same read and write as the Value property, yet it reaches the field on its own. I route it through TrkSysMessageAliasMessageAliasEnable_A8505Value, so the documented equivalence follows from the code. Setting UIValue to true today writes true to the field's Value, and reading either property then asks the field for that same Value. With the new lines the write takes one extra hop and lands in the same setter, so whatever the field does on assignment still happens once.

I do not merge the state flags into a shared getter or expose them as a group. Applicable, Valid, Visible, Editable, HiddenStatic and HiddenDynamic are separate members on the field, and each wrapper touches exactly one. A lookup by flag name would trade compile-time checking for fewer lines. It also would not let me drop the named properties, since bindings elsewhere probably use them.

The comments need to follow the code. The remark about the matching name moves to the constant, where it now explains why there is only one spelling. The remark that id 10163 is distinct from the 10164 used by the per-entry section moves with the id into ApplySectionMetadata. The file's opening comment gains a sentence saying that both Init overloads share one definition. The remark that the metadata is reset whether or not the field was rebuilt stays in the drop overload, because that is where it matters.

A test should pin the equivalence rather than the structure. It should construct a section and record the switch's default, transfer order and label along with the section's name, id, label and order, then run the drop overload with the switch named and DropOperation set, and expect the same values on a different field object. A second case should pass a list without the name and expect the very same object to remain, with its value intact. A last small case should write through UIValue and read through Value, then the reverse, and round-trip one of the state flags to guard against a crossed wire among the compacted accessors.

@@ -3,6 +3,7 @@
  * owns the recordset of individual alias entries. The constructor creates a
  * MessageAliasInnerRecset, exposes it to the base class as the embedded recordset and links it
  * back to this section, then runs Init to build the switch field and fixed section metadata.
+ * Both Init overloads share one definition of that field and one definition of that metadata.
  * SetConstraints ties the switch's applicability to a TrunkingSystemConstraints rule.
  * SetupDependencies registers the switch under the parent TrunkingSystem's General system-type
  * field, so that parent and its General section must exist first. The remaining properties forward
@@ -31,6 +32,12 @@
         /// and number fields of every entry register as its dependents.
         /// </summary>
         private AcpField<bool> trkSysMessageAliasMessageAliasEnable_A8505;
+        /// <summary>
+        /// Name the enable field is built with. The drop-path Init overload looks for the same
+        /// name in producerFields, so both uses must go through this constant; a mismatch would
+        /// mean that the overload never rebuilds the field.
+        /// </summary>
+        private const string EnableFieldName = "TrkSysMessageAliasMessageAliasEnable_A8505";
         public MessageAlias(FeatureNode parent)
             : base(parent)
         {
@@ -55,11 +62,41 @@
         }
         public override void Init()
         {
-            // The string name given here must match the entry looked for in producerFields by the
-            // drop-path Init overload, or that overload never rebuilds this field.
-            this.trkSysMessageAliasMessageAliasEnable_A8505 = new AcpField<bool>(false, this, "TrkSysMessageAliasMessageAliasEnable_A8505", AcgResources.ID_MESSAGEALIASENABLE);
-            trkSysMessageAliasMessageAliasEnable_A8505.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
-            trkSysMessageAliasMessageAliasEnable_A8505.DataTransferOrder = 15;
+            this.BuildEnableField();
+            this.ApplySectionMetadata();
+        }
+        /// <summary>
+        /// Drop-path variant: the enable field is rebuilt only when AppInfoManager.DropOperation is
+        /// set and producerFields is non-null and names the field; otherwise the existing field
+        /// object is kept as is.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains(EnableFieldName))
+            {
+                this.BuildEnableField();
+            }
+            // Section name, id, UI name and transfer order are reset whether or not the field was
+            // rebuilt.
+            this.ApplySectionMetadata();
+        }
+        /// <summary>
+        /// The only definition of the enable field: default false, its label, user view and
+        /// transfer order. Every call replaces the field object with a new one, so the drop path
+        /// calls it only when the producer names the field.
+        /// </summary>
+        private void BuildEnableField()
+        {
+            this.trkSysMessageAliasMessageAliasEnable_A8505 = new AcpField<bool>(false, this, EnableFieldName, AcgResources.ID_MESSAGEALIASENABLE);
+            this.trkSysMessageAliasMessageAliasEnable_A8505.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
+            this.trkSysMessageAliasMessageAliasEnable_A8505.DataTransferOrder = 15;
+        }
+        /// <summary>
+        /// The only definition of the section's fixed name, id, UI name and transfer order. It
+        /// does not touch the enable field, so it is safe to call on an initialised section.
+        /// </summary>
+        private void ApplySectionMetadata()
+        {
             this.FeatureSectionName = "Message Alias";
             // Section id 10163, distinct from the 10164 used by the per-entry
             // MessageAliasInnerSection.
@@ -67,26 +104,6 @@
             this.UIName = AcgResources.ID_MESSAGEALIAS;
             this.DataTransferOrder = 8;
         }
-        /// <summary>
-        /// Drop-path variant: the enable field is rebuilt only when AppInfoManager.DropOperation is
-        /// set and producerFields is non-null and names the field; otherwise the existing field
-        /// object is kept as is.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            if (AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("TrkSysMessageAliasMessageAliasEnable_A8505"))
-            {
-                this.trkSysMessageAliasMessageAliasEnable_A8505 = new AcpField<bool>(false, this, "TrkSysMessageAliasMessageAliasEnable_A8505", AcgResources.ID_MESSAGEALIASENABLE);
-                trkSysMessageAliasMessageAliasEnable_A8505.DifferentiatedUserView = DifferentiatedUserViewType.Modified;
-                trkSysMessageAliasMessageAliasEnable_A8505.DataTransferOrder = 15;
-            }
-            // Section name, id, UI name and transfer order are reset whether or not the field was
-            // rebuilt.
-            this.FeatureSectionName = "Message Alias";
-            this.Id = 10163;
-            this.UIName = AcgResources.ID_MESSAGEALIAS;
-            this.DataTransferOrder = 8;
-        }
         public override void PopulateReferences()
         {
         }
@@ -115,28 +132,16 @@
         /// </summary>
         public bool HasDiffs
         {
-            get
-            {
-                return this._HasDiffs;
-            }
+            get { return this._HasDiffs; }
         }
         public bool TrkSysMessageAliasMessageAliasEnable_A8505Value
         {
-            get
-            {
-                return this.trkSysMessageAliasMessageAliasEnable_A8505.Value;
-            }
-            set
-            {
-                this.trkSysMessageAliasMessageAliasEnable_A8505.Value = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.Value; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.Value = value; }
         }
         public AcpField<bool> TrkSysMessageAliasMessageAliasEnable_A8505
         {
-            get
-            {
-                return this.trkSysMessageAliasMessageAliasEnable_A8505;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505; }
         }
         /// <summary>
         /// Same read and write as the Value property: a bool field has no separate UI text form
@@ -144,14 +149,8 @@
         /// </summary>
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_UIValue
         {
-            get
-            {
-                return this.trkSysMessageAliasMessageAliasEnable_A8505.Value;
-            }
-            set
-            {
-                this.trkSysMessageAliasMessageAliasEnable_A8505.Value = value;
-            }
+            get { return this.TrkSysMessageAliasMessageAliasEnable_A8505Value; }
+            set { this.TrkSysMessageAliasMessageAliasEnable_A8505Value = value; }
         }
         /// <summary>
         /// This and the following wrappers each read or write one state flag of the enable field
@@ -159,47 +158,23 @@
         /// </summary>
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_Applicable
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.Applicable;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.Applicable = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.Applicable; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.Applicable = value; }
         }
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_Valid
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.Valid;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.Valid = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.Valid; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.Valid = value; }
         }
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_Visible
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.Visible;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.Visible = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.Visible; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.Visible = value; }
         }
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_Editable
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.Editable;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.Editable = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.Editable; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.Editable = value; }
         }
         /// <summary>
         /// Read-only; returns the field's UIName, which Init sets from
@@ -207,39 +182,21 @@
         /// </summary>
         internal string TrkSysMessageAliasMessageAliasEnable_A8505_UILabel
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.UIName;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.UIName; }
         }
         internal bool TrkSysMessageAliasMessageAliasEnable_A8505_HiddenStatic
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.HiddenStatic;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.HiddenStatic = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.HiddenStatic; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.HiddenStatic = value; }
         }
         internal bool TrkSysMessageAliasMessageAliasEnable_A8505_HiddenDynamic
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505.HiddenDynamic;
-            }
-            set
-            {
-                trkSysMessageAliasMessageAliasEnable_A8505.HiddenDynamic = value;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505.HiddenDynamic; }
+            set { this.trkSysMessageAliasMessageAliasEnable_A8505.HiddenDynamic = value; }
         }
         public bool TrkSysMessageAliasMessageAliasEnable_A8505_HasDiffs
         {
-            get
-            {
-                return trkSysMessageAliasMessageAliasEnable_A8505._HasDiffs;
-            }
+            get { return this.trkSysMessageAliasMessageAliasEnable_A8505._HasDiffs; }
         }
         /// <summary>
         /// Looks up a feature by id through the parent recordset's container document; returns null
